The guild badge picker lets a player check a badge and press confirm, but confirming only closes the panel. The choice is lost, and the code that opened the picker can neither learn what was picked nor say which badge the guild uses now. We want the opener to be able to supply the current badge, so it shows as checked, and to be told the checked badge id once, after confirm closes the panel. Nothing should be reported when no badge is checked. If several entries share the current id, only the first should start checked. Openers that use neither ability must see no difference.

The picker does half of its job today. OnIconClick tracks the checked item in curCheckIconItem, so the panel knows what the player has chosen, but OnConfirm does nothing except call mRoot.End (). The choice never leaves the controller. The header comment says as much: confirm only ends the root component.

The other end has the same gap. curCheckIconId decides which item starts checked, but it is a protected field that starts at 1, and I find no public way for an opener to set it. Unless a badge with id 1 happens to be in the list, the picker opens with nothing marked, even if the guild already has a badge. Both gaps concern the exchange between the picker and its opener, so I treat them as one feature.

GuildManagePanelController opens the panel with GuildChangeBadgeInfoController.Create() and keeps the returned controller in a local. That shapes the interface: Create keeps its signature, and the new abilities are methods called on the returned object, SetCurrentBadge and SetConfirmCallBack. The second name follows SetClickCallBack, which the items already use. Parameters on Create would also work, but setters let an opener use either ability alone and leave the existing call untouched.

The timing suits setters. The grid is filled by ShowBadge, which the NextFrame handler calls, so an opener that calls SetCurrentBadge straight after Create most likely gets in before any item exists. In that case the method only has to store the id, and ShowBadge picks it up. I also want a late call to work, for instance when the current badge arrives from elsewhere after the panel is up. Then the check moves to the matching item, or is cleared if the id is not in the grid.

To report an id I have to get from the checked item back to its badge. The item receives its id in GuildIconItemController.Create, but I do not know of a member that hands it back, and I do not want to rest on a guess. The controller therefore keeps two parallel lists, badgeItems and badgeIds, filled in the same loop that creates the items. A dictionary keyed by item would answer the confirm question, but SetCurrentBadge needs the reverse lookup with a definite first match, and IndexOf on ordered lists gives both directions.

That lookup depends on the clicked item being the same instance that was created. The controller fetched for a clicked object is probably the one already attached to it, but this should be checked when running the panel. If it ever were a different instance, IndexOf would give -1 and confirm would report nothing, which is better than reporting a wrong badge.

Making the current id settable exposes a weakness in the fill loop. It checks every item whose id equals curCheckIconId and overwrites curCheckIconItem each time. Take a grid with ids 5, 7 and 7 and a current id of 7. Under the present condition the second and third items are both checked, and only the third is tracked. A click on the first item then unchecks the third and leaves the second checked beside it. With the added test that curCheckIconItem is still null, only the second item starts checked, and a click on the first leaves exactly one mark.

For the confirm path, take the same grid with the player clicking the item with id 5 and pressing the button. At present the panel ends and the 5 goes nowhere. Afterwards the item is found at index 0, the panel ends, and the callback receives 5. If the player changes nothing, the callback receives 7, the badge that was preselected. I leave it to the opener to decide whether an unchanged id matters, because a confirm is still a confirm.

The order inside OnConfirm is deliberate. I look up the index first, so that whatever ending the panel sets off cannot alter the answer. Then I end the panel, then call back. An opener that shows another panel or throws in its callback therefore does so after End has been called, and a faulty callback cannot keep the picker from closing. The stored callback is also cleared before End, since the button may still take a second click while the panel goes away, and an opener that sends a request should not send it twice.

With no item checked, IndexOf is given null, finds nothing in a list that holds only created items, and yields -1. The panel closes as before and the callback stays silent. I prefer that to passing a special number, because every opener would then have to know it. An opener that sets no callback gets the plain close it has now, and the default id of 1 stays, so the existing call keeps its behaviour.

SetCurrentBadge with an unknown id needs to uncheck the tracked item without choosing another, and OnIconClick already does the first half of that. I move it into a small ClearCheck that also resets curCheckIconItem to null, and both places use it. For a click the result is the same, since the field is assigned the new item on the next line. The comments on confirm and on the starting check have to be reworded, as the first would otherwise become untrue and the second would not say that only the first match starts checked.

A test should pin down the contract as the opener meets it. Setting an id before the grid is filled checks one matching item, even with duplicates; setting it later moves the check, and an unknown id clears it. Confirm passes the id of the last clicked item, passes the preselected id when nothing is clicked, passes nothing when no item is checked, and calls back only once for two clicks. One more case should open the panel without either setter and confirm that it simply ends.

@@ -2,7 +2,8 @@
  * Shows a guild badge picker panel. The constructor caches the widgets and wires the confirm
  * button, but the grid is filled only when the root UIComponent raises its "NextFrame" event. Each
  * badge item reports clicks back through OnClickItem. OnIconClick keeps at most one item checked
- * by tracking it in curCheckIconItem. Confirm only ends the root component.
+ * by tracking it in curCheckIconItem. Confirm ends the root component and then hands the id of the
+ * checked badge to the callback given to SetConfirmCallBack, if there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,19 @@
 		protected GuildIconItemController curCheckIconItem = null;
 		protected GameObject mConfirmBtn;
 
+		/// <summary>
+		/// Id of the badge that starts checked when the grid is filled. See SetCurrentBadge.
+		/// </summary>
 		protected int curCheckIconId = 1;
+
+		/// <summary>
+		/// The items in the grid and their badge ids, in grid order. The same index in both lists
+		/// belongs to the same badge.
+		/// </summary>
+		protected List<GuildIconItemController> badgeItems = new List<GuildIconItemController> ();
+		protected List<int> badgeIds = new List<int> ();
+
+		protected System.Action<int> confirmCallBack = null;
 
 		/// <summary>
 		/// 构造函数
@@ -47,6 +60,39 @@
 			return c;
 		}
 			
+		/// <summary>
+		/// Sets the badge that is shown as checked, normally the one the guild uses now. An id that
+		/// is not in the grid leaves nothing checked.
+		/// </summary>
+		public void SetCurrentBadge(int badgeId)
+		{
+			// Before the grid is filled no item matches yet, and ShowBadge uses the stored id.
+			curCheckIconId = badgeId;
+			int index = badgeIds.IndexOf (badgeId);
+			if (index >= 0) {
+				OnIconClick (badgeItems[index]);
+			} else {
+				ClearCheck ();
+			}
+		}
+
+		/// <summary>
+		/// Sets the callback that receives the id of the checked badge after the player confirms.
+		/// It is called at most once, and not at all if no badge is checked.
+		/// </summary>
+		public void SetConfirmCallBack(System.Action<int> callBack)
+		{
+			confirmCallBack = callBack;
+		}
+
+		private void ClearCheck()
+		{
+			if (curCheckIconItem != null) {
+				curCheckIconItem.SetCheck (false);
+				curCheckIconItem = null;
+			}
+		}
+
 		private void NextFrame(GameObject go)
 		{
 			ShowBadge ();
@@ -79,9 +125,11 @@
 		for (int k = 0; k < badgeList.Count; k++) {
 			GuildIconItemController item = GuildIconItemController.Create (container.gameObject, iconPreItem,badgeList[k]);	
 			item.SetClickCallBack (OnClickItem);
-			// An item starts checked only if its id equals curCheckIconId, and that item then
-			// becomes the tracked selection.
-			if (badgeList[k] == curCheckIconId) {
+			badgeItems.Add (item);
+			badgeIds.Add (badgeList[k]);
+			// Only the first item whose id equals curCheckIconId starts checked, and that item
+			// then becomes the tracked selection. Later items with the same id stay unchecked.
+			if (curCheckIconItem == null && badgeList[k] == curCheckIconId) {
 				item.SetCheck (true);
 				curCheckIconItem = item;
 			} else {
@@ -104,9 +152,7 @@
 
 	protected void OnIconClick(GuildIconItemController iconItemContoller)
 	{
-		if (curCheckIconItem != null) {
-			curCheckIconItem.SetCheck (false);
-				}
+		ClearCheck ();
 		curCheckIconItem = iconItemContoller;
 		curCheckIconItem.SetCheck (true);
 
@@ -114,7 +160,15 @@
 
 		public void OnConfirm(GameObject go)
 		{	
+			// Looked up before End, so that ending the panel cannot change what is reported.
+			int index = badgeItems.IndexOf (curCheckIconItem);
+			System.Action<int> callBack = confirmCallBack;
+			// A second click on the button must not report the badge again.
+			confirmCallBack = null;
 			mRoot.End ();
+			if (callBack != null && index >= 0) {
+				callBack (badgeIds[index]);
+			}
 		}
 }
 }
